Line labels can only be grabbed by clicking exactly inside their bounds. At low zoom a short or thin label is only a few pixels tall, so it is hard to hit. Give labels a small grab margin that stays the same number of screen pixels at any zoom.

`findLabelIn` walks a line's link panel from the top child down. It skips shapes and invisible elements and returns the first element where `link.GetElementBounds(element).Contains(p)` holds. The test is exact in model coordinates, so the clickable area of a label shrinks on screen as the diagram zooms out. At half scale a label 12 model units tall is 6 pixels tall, and a click one pixel off misses it. The drag tool then gets nothing from `findLabel`. Its result feeds `mFoundLabel` and `mLabel` in the control, so the label cannot be picked up.

The file already solves the same problem for groups. `filterFoundPartToIgnoreGroup` turns a screen-pixel width into model units by dividing by `diagram.Panel.Scale`, and falls back to 1.0 when the scale is not positive. I want the same approach for labels. A new constant `LabelHitMargin` of 3 screen pixels sits next to `findLabelIn` and is divided by the scale of the link's diagram, taken from `link.Diagram`. The label bounds are inflated by that amount before the containment test. I keep the margin inside `findLabelIn` rather than passing it in from `findLabel`. That way the signature and the call stay as they are.

`Rect.Inflate` throws on an empty rect. So an empty bounds is skipped with `continue`, which matches today's result, since an empty rect never contains a point. A missing diagram or panel falls back to scale 1. The margin stays small on purpose. `findLabel` stops at the first hit in topmost order, so a label's margin may now win over a label of a lower line that lies exactly under the point, and a click just beside a label starts a label drag. Three pixels keeps that overlap rare. The summary of `findLabel` says "whose bounds contain the point", which is no longer exact, so it needs rewording too.

For example, take a label with bounds (100,100,40,12) and a click at model point (98,105). At scale 0.5 the present test gives null because x < 100. With the margin, 3 / 0.5 = 6, the bounds become (94,94,52,24) and the label is returned. At scale 2 the margin is 1.5, the left edge is 98.5 and the point still misses. A test should pin down both cases and the empty-bounds skip.

@@ -44,9 +44,9 @@
 		{
 			/// <summary>
 			/// Finds the label element of a line at the mouse-down point: a visible child of a
-			/// line's link panel, other than the line's shape, whose bounds contain the point. Labels
-			/// may sit away from the route, so every line's labels are tested, topmost layer and line
-			/// first. Null when there is none.
+			/// line's link panel, other than the line's shape, whose bounds, widened by a margin of a
+			/// few screen pixels, contain the point. Labels may sit away from the route, so every line's
+			/// labels are tested, topmost layer and line first. Null when there is none.
 			/// </summary>
 			private FrameworkElement findLabel()
 			{
@@ -74,19 +74,33 @@
 			}
 
 			/// <summary>
-			/// The topmost label of <paramref name="link"/> containing <paramref name="p"/>, or null.
+			/// Margin, in screen pixels, by which a label's bounds are widened when hit-testing it,
+			/// so that small labels stay easy to grab at any zoom.
+			/// </summary>
+			private const double LabelHitMargin = 3;
+
+			/// <summary>
+			/// The topmost label of <paramref name="link"/> whose bounds, widened by
+			/// <see cref="LabelHitMargin"/> screen pixels, contain <paramref name="p"/>, or null.
 			/// </summary>
 			private static FrameworkElement findLabelIn(Link link, Point p)
 			{
 				Panel panel = link.VisualElement as Panel;
 				if (panel == null)
 					return null;
+				Diagram diagram = link.Diagram;
+				double scale = (diagram != null && diagram.Panel != null && diagram.Panel.Scale > 0) ? diagram.Panel.Scale : 1.0;
+				double margin = LabelHitMargin / scale;
 				for (int i = panel.Children.Count - 1; i >= 0; i--)
 				{
 					FrameworkElement element = panel.Children[i] as FrameworkElement;
 					if (element == null || element is System.Windows.Shapes.Shape || !Part.IsVisibleElement(element))
 						continue;
-					if (link.GetElementBounds(element).Contains(p))
+					Rect bounds = link.GetElementBounds(element);
+					if (bounds.IsEmpty)
+						continue;
+					bounds.Inflate(margin, margin);
+					if (bounds.Contains(p))
 						return element;
 				}
 				return null;
